When the token fragment handed to the XMLPARSE rule, or to the PRESERVE/STRIP option rule, yields no cursor, the rule does not stop. It restores a position that was never saved and goes on testing keywords against a cursor it never obtained. Both rules should simply report no match in that case, as XMLVALIDATE already does. Parsing of fragments that do yield a cursor must stay the same.

Both `XmlParse` and `PreserveOrStrip` begin by asking the fragment for a cursor through `MλAlloc`. When that succeeds, they read tokens and call `Save` before the DOCUMENT or PRESERVE test. When it fails, the `else` branch calls `cs.c.Restore()` and sets the match flag to false. No `Save` has happened on that path, so there is no position to restore, and `cs` still holds its default value. Execution then continues into code written for a cursor that stands on a token.

Take a fragment for which `MλAlloc` returns false. In `PreserveOrStrip` the present code calls `Restore`, sets `matched` to false and enters the `if (!matched)` branch, which probably tests STRIP on `cs.c.Value` although no token was ever read. In `XmlParse` the same input sets `kindMatched` to false and enters the loop, whose comment says that it makes another pass for CONTENT. At best this ends in null after some pointless work. At worst, `Restore` misbehaves on an empty save stack, and I would have to check the runtime to know which it is. With the new lines, both methods return null straight after the failed allocation and never touch `cs.c`.

Returning null is the right answer, because a rule without a token cannot match. `PreserveOrStrip` already returns null when `MoveNext` finds no token. The summary of `XmlValidate` also says that a missing cursor returns null at once, and it names `XmlParse` as the exception. I considered keeping the fall-through and guarding each later cursor call instead, but that spreads one condition over many lines and still ends in null. There is no `Reset` on the new path, because the root index is only known once a cursor exists.

In `PreserveOrStrip` I turn the condition into an early return, which lets `rootIndex` and `matched` be declared where they get their values. In `XmlParse` the block for a successful allocation is long, so I leave it as it stands and only make its `else` branch return. The compiler still accepts `kindMatched` as assigned, because the only path that reaches the loop sets it. The remark about `XmlParse` in the `XmlValidate` summary becomes false, so it has to change too, and the `XmlParse` summary should mention the new case.

One side effect is that no failed keyword test is reported through `AcceptToken` when there is no cursor. That seems right, since there is no token to report, and the `MoveNext` failure in `PreserveOrStrip` reports nothing either. For a fragment holding STRIP WHITESPACE nothing changes: `MoveNext` succeeds, the position is saved, the PRESERVE test gives false, and the `if (!matched)` branch runs as before. A test should pass both rules a fragment that yields no cursor and expect null without an exception. It should also confirm that PRESERVE and STRIP still each produce a node, and that XMLPARSE still accepts both DOCUMENT and CONTENT.

@@ -33,7 +33,8 @@
         /// CONTENT. DOCUMENT is tried first. If any later part fails, the cursor is restored to the
         /// kind token and CONTENT is tested on that same token. For example, XMLPARSE ( CONTENT doc
         /// STRIP WHITESPACE ) fails the DOCUMENT test and then succeeds on the second loop pass.
-        /// Returns null when neither kind reaches the closing parenthesis.
+        /// Returns null when neither kind reaches the closing parenthesis, and at once when the
+        /// fragment yields no cursor.
         /// </summary>
         protected virtual TdXmlParse XmlParse(in Fragment<Token> s)
         {
@@ -81,8 +82,9 @@
             }
             else
             {
-                cs.c.Restore();
-                kindMatched = false;
+                // Without a cursor there is no token to test and no saved position to restore, so
+                // neither kind can match.
+                return null;
             }
 
             // Runs at most twice: once for DOCUMENT, and once more for CONTENT after contentTried
@@ -169,24 +171,19 @@
         protected virtual TdPreserveOrStrip PreserveOrStrip(in Fragment<Token> s)
         {
             CursorForFragment<Token> cs = default(CursorForFragment<Token>);
-            int rootIndex = 0;
-            bool matched;
-            if (s.MλAlloc(ref cs))
-            {
-                rootIndex = cs.c.RootIndex;
-                if (!cs.c.MoveNext())
-                {
-                    cs.c.Reset(rootIndex);
-                    return null;
-                }
-                cs.c.Save();
-                matched = AcceptToken(cs.c.Value, cs.c.Value is not null && cs.c.Value.MλMatch<RObjectType>(AnsiTokens._PRESERVE, this, default(RObjectType)));
-            }
-            else
-            {
-                cs.c.Restore();
-                matched = false;
-            }
+            // Without a cursor there is no token to test, so neither keyword can match.
+            if (!s.MλAlloc(ref cs))
+            {
+                return null;
+            }
+            int rootIndex = cs.c.RootIndex;
+            if (!cs.c.MoveNext())
+            {
+                cs.c.Reset(rootIndex);
+                return null;
+            }
+            cs.c.Save();
+            bool matched = AcceptToken(cs.c.Value, cs.c.Value is not null && cs.c.Value.MλMatch<RObjectType>(AnsiTokens._PRESERVE, this, default(RObjectType)));
 
             if (!matched)
             {
@@ -212,7 +209,7 @@
         /// Matches XMLVALIDATE ( kind expr ACCORDING TO XMLSCHEMA VALUE expr [namespace clause]
         /// [ELEMENT expr] ), trying kind as CONTENT, DOCUMENT and SEQUENCE in that order. The
         /// optional parts are handled by backtracking: with a namespace before without, and with
-        /// ELEMENT before without, so up to four tails are tried per kind. Unlike XmlParse, a
+        /// ELEMENT before without, so up to four tails are tried per kind. As in XmlParse, a
         /// fragment that yields no cursor returns null at once.
         /// </summary>
         protected virtual TdXmlValidate XmlValidate(in Fragment<Token> s)
